When the int selector is misconfigured or fed bad input, it fails with errors that give no clue where the problem is. Non-numeric button UserData raises a bare conversion error that names neither the text nor the selector. A missing data list, an empty entry slot, or a destroyed or unassigned object surfaces as a null reference error partway through toggling. By then some objects may already have changed state, and the selector's scratch lists can stay filled, which corrupts later selections. Bad data should be rejected up front with messages that name the selector, the entry index, its Id and the offending value.

The selector keeps a serialized list of entries. Each entry pairs an Id with a list of GameObjects. On Awake, and on every assignment to SelectedId, EnableSelectorData walks every entry and does three things. It queues every listed object for disabling. It queues the objects of matching entries for enabling. Then it applies both queues through SetActiveExt and clears the two scratch collections at the very end. SetSelection reads the UserData string of the event owner and, unless it is empty, runs it through System.Convert.ToInt32.

The conversion is the first weak spot. For UserData "abc", today's code lets the framework's FormatException escape. Its message says the input is badly formatted, but it carries neither the string "abc" nor anything about which selector or button produced it. UserData "99999999999" raises an OverflowException that is just as anonymous. In a screen with several selectors wired to buttons, that sends whoever debugs it hunting through prefabs.

The second weak spot is in EnableSelectorData. It trusts m_SelectorDataList, each entry, each entry's DataList and every object in those lists to be present. A null list or null entry gives a NullReferenceException from the foreach, with no index. A null or destroyed object is worse. It is queued without complaint, because Contains and Add accept it. Then SetActiveExt probably fails on it during the apply loops, after earlier objects have already been switched on or off. The method clears mEnabledObjectScratchpad and mDisabledObjectScratchpad only at its end, so an exception skips the Clear calls. The existing comment says both lists must be empty on entry. After such a failure they are not, and the next call's Contains checks treat the leftovers as already queued. Stale enabled objects would then be forced active whatever Id is selected.

For SetSelection I keep Convert.ToInt32 rather than switching to int.TryParse. TryParse would fold both failure kinds into one bool, and callers would then see a different exception type for out-of-range numbers than they get today. Wrapping only the conversion in a try, with one catch for FormatException and one for OverflowException, lets me rethrow the same exception types with a message built from a small DescribeSelector helper and the quoted UserData. The original exception is passed as the inner exception. The assignment to SelectedId stays outside the try, so errors from applying the selection are not mislabelled as parse errors. UserData is read into a local once. The empty-string early exit keeps its current meaning: null or empty leaves the selection alone. With "abc" the message becomes: UIIntSelector on 'Selector' cannot select UserData "abc": it is not an integer. That assumes the component's name is "Selector", as the test harness names it. Valid text such as "1" still yields SelectedId 1 exactly as before.

For the data, the code itself suggests one obvious fix: wrap the body of EnableSelectorData in try/finally so that the Clear calls always run. That would stop the stale scratch state, but it would still leave objects half toggled and would still report a bare null reference. I prefer a separate ValidateSelectorData pass called first thing in EnableSelectorData. It checks the list, every entry, every DataList and every object, before anything is queued or toggled. Bad data then throws while both scratch lists are still empty and before any GameObject changes state. With valid data, the only thing left in the loops that can throw is SetActiveExt itself. The check on objects uses GameObject equality with null, so Unity's overload also catches destroyed objects, not only unassigned slots.

The validation throws InvalidOperationException, because the problem is the component's configuration and not an argument the caller passed. Each message names the selector and, apart from the missing-list one, the entry index and, where an entry exists, its Id. For an object, the message also gives its index inside DataList. Take an example list where entry 1 has Id 2 and its DataList holds a destroyed object at index 1. Selecting 2 now raises: ... entry 1 (Id 2) has a missing or destroyed object at index 1. Nothing is toggled. Today the same input probably toggles some objects first and then fails with no position given.

Validation runs on every selection, including entries that do not match the selected Id. That is deliberate. Every listed object is normally disabled on each call, so a broken entry under a different Id is just as harmful. The cost is one extra pass over lists that are expected to hold around ten objects.

Some callers keep working unchanged. Well-formed lists behave exactly as before, including objects listed under several Ids, and SetSelection with "1" still selects Id 1. A null serialized list used to throw NullReferenceException and now throws InvalidOperationException. No working configuration reached that path, so nothing that works today changes. I also update the class summary and the scratch-list comment, so they say that misconfiguration is rejected before any state changes.

Tests should cover several cases. UserData "abc" should give a FormatException whose message contains "abc" and whose inner exception is set. An out-of-range number should still give an OverflowException. A null object in an entry should give an InvalidOperationException naming the entry and object indices, with every other object's active state unchanged. A valid selection made after such a failure should still apply correctly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Activates the GameObjects of every entry whose Id equals SelectedId and deactivates all
-    /// other listed objects.
+    /// other listed objects. A missing list, entry or object is rejected with a descriptive
+    /// exception before any object changes state.
     /// </summary>
     public class UIIntSelector : UIComponent
     {
@@ -41,6 +42,11 @@
         private readonly Collection<GameObject>    mDisabledObjectScratchpad =
             new Collection<GameObject>(kExpectedGameObjects);
 
+        private string DescribeSelector()
+        {
+            return $"{nameof(UIIntSelector)} on '{name}'";
+        }
+
         protected void Awake()
         {
             EnableSelectorData(m_SelectedId);
@@ -48,16 +54,39 @@
 
         public void SetSelection(UIEvent uiEvent)
         {
-            // Empty UserData leaves the selection alone. Text that is not an integer makes
-            // Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(uiEvent.Owner.UserData))
+            // Empty UserData leaves the selection alone. Text that is not an integer, or that does
+            // not fit in an int, throws with the offending text and this selector named.
+            var userData = uiEvent.Owner.UserData;
+            if (string.IsNullOrEmpty(userData))
             {
-                SelectedId = System.Convert.ToInt32(uiEvent.Owner.UserData);
+                return;
             }
+
+            int selectedId;
+            try
+            {
+                selectedId = System.Convert.ToInt32(userData);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    $"{DescribeSelector()} cannot select UserData \"{userData}\": it is not an integer.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(
+                    $"{DescribeSelector()} cannot select UserData \"{userData}\": it is outside the int range.", e);
+            }
+
+            SelectedId = selectedId;
         }
 
         private void EnableSelectorData(int selectedId)
         {
+            // Check every entry before any object is queued or toggled, so bad data fails with a
+            // message naming the entry and leaves all objects and both scratch lists untouched.
+            ValidateSelectorData();
+
             // An object can appear under several ids. It is queued for disabling once, and for
             // enabling if any matching entry holds it; enabling wins. For example, an object
             // listed under ids 1 and 2 stays active when 2 is selected.
@@ -92,9 +121,42 @@
             }
 
             // Both scratch lists must be empty on entry, because the Contains checks would
-            // otherwise see objects from the previous call.
+            // otherwise see objects from the previous call. ValidateSelectorData runs before
+            // anything is queued, so a bad entry throws while they are still empty.
             mEnabledObjectScratchpad.Clear();
             mDisabledObjectScratchpad.Clear();
         }
+
+        private void ValidateSelectorData()
+        {
+            if (m_SelectorDataList == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeSelector()} has no selector data list assigned.");
+            }
+
+            for (var entryIndex = 0; entryIndex < m_SelectorDataList.Count; ++entryIndex)
+            {
+                var data = m_SelectorDataList[entryIndex];
+                if (data == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{DescribeSelector()} has a null selector entry at index {entryIndex}.");
+                }
+                if (data.DataList == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{DescribeSelector()} entry {entryIndex} (Id {data.Id}) has no object list assigned.");
+                }
+                for (var objectIndex = 0; objectIndex < data.DataList.Count; ++objectIndex)
+                {
+                    if (data.DataList[objectIndex] == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{DescribeSelector()} entry {entryIndex} (Id {data.Id}) has a missing or destroyed object at index {objectIndex}.");
+                    }
+                }
+            }
+        }
     }
 }
